PropertiesDialog treats Cancel inconsistently. The view modes, the SIP marker, the RTP threshold and the restore preference keep the caller's values, but the checkbox settings, the diff program texts and the blocked version list already hold whatever the user changed, even though the user discarded it. Make every setting follow one rule: its property returns what the caller set until the dialog is confirmed with OK, and the user's values after that. Showing a cancelled dialog again should start from the caller's values. Property names, defaults and results after OK must stay as they are.

The dialog works with two contracts at once. The header comment says so: some properties are plain fields that reach the controls in OnLoad and come back in OnOK, while the others read and write their control directly. For the first group, Cancel means cancel. For the second group it means nothing, because the property is only a window onto a checkbox, a text box or a list that the user has already altered.

Nine simple properties belong to the second group, from ViewExtendStreamNamesInResultView through the diff settings to SaveOptionsFileTabs, and BlockedVersionWarnings is the tenth. Its getter walks the list rows and collects each Tag, so a row removed by the user is gone from the result the moment it leaves the list, whichever button closes the dialog afterwards.

Take a caller that sets DiffProgramCommand to "old.exe". The user types "new.exe" over it and presses Escape. Today the getter returns TextBoxDiffProgram.Text, which is "new.exe". With a field behind the property, nothing copies the text box back on Cancel, so the getter returns "old.exe". If the user presses OK instead, both versions return "new.exe".

The list behaves the same way. With "4.2" and "4.2.1" supplied, the rows read "4.2 (all Builds)" and "4.2.1". If the user removes the first row and cancels, the present getter returns only "4.2.1". Under the new rule it returns both strings, and only "4.2.1" once the dialog is confirmed.

The main form fills these properties from the application settings and writes them back from the same dialog object. It probably does the writing only after OK, in which case nothing is lost today. But that safety rests entirely on the caller checking the result, and half of the properties give the impression that the check is unnecessary. I would rather have the dialog keep its own promise.

One alternative is to leave the properties as they are, take a snapshot in OnLoad and push it back into the controls on Cancel. That needs no new code in the accessors, but it must also cover closing through the window frame, which need not pass through OnCancel, and it leaves the properties showing unconfirmed values while the dialog is open. The file already has a pattern that avoids both problems: fields, loaded in OnLoad and read back in OnOK. Doing nothing on any other way out is then exactly right, so I extend that pattern to the remaining ten settings.

Defaults need some care. At present a property that the caller never sets returns whatever state the designer gave its control. A bare bool field would start as false, and OnLoad would then force that onto the checkbox. I don't want to depend on every designer default being false or empty, so the constructor reads the controls into the fields once, at its end. The same method, ReadPlainControls, serves OnOK, which keeps the list of controls to read in a single place.

Strings have a small trap too. Assigning null to a TextBox's Text and reading it back gives an empty string, whereas a plain string field would hand the null back. The two diff setters therefore store String.Empty for null, so a caller that sets and reads without showing the dialog gets what it gets now.

For the blocked versions I keep a List<string> of the raw strings. The setter appends today, and setting it twice lists the entries twice. That is odd, but it is existing behaviour and a separate question from Cancel, so the new setter still appends, only to the list field instead of to the rows. It keeps the foreach, so a null array still fails right there. A null element would now fail in Split when OnLoad builds the rows instead of in the setter; the main form passes the result of a string split, which contains no nulls.

Building the rows moves to OnLoad, including the suffix for versions with fewer than three non-empty parts. It has to come before the line that enables the Remove All button, since that line checks whether the list has any items. The rows are cleared first. If a caller shows the same instance again after a cancelled run, the list then shows each entry once and the removed ones are back, because the field never lost them. The checkboxes and texts are restored by the same pass.

Reading back happens in OnOK just before DialogResult is set, so a caller that resumes after the dialog closes finds the fields filled. The row loop keeps its meaning: it takes the Tag when that is a string and skips anything else. The old code tested the Tag for null and then tested the result of the as cast, and the second test alone covers both cases. Clearing the list field before the loop matters, otherwise confirming would add the surviving rows to the entries already there.

A caller could notice one more difference: while the dialog is open, these properties no longer follow the controls as the user clicks. The view modes and the RTP threshold already behave that way, so this makes the class uniform, and a modal dialog gives its caller little occasion to look in between. The public names and types stay the same, so the assignments in the main form compile unchanged.

Several comments become wrong with this and have to change too. The header and the summary on ViewExtendStreamNamesInResultView describe direct access to the controls. The one on BlockedVersionWarnings explains the Tag lookup in the getter. The two remarks by the remove buttons say that the getter reflects a removal at once, which is only true after OnOK.

Tests should pin the contract from both sides. Set all ten properties, load the dialog, change every control, cancel, and expect the original values; repeat with OK and expect the changed ones. For the list, use "4.2" and "4.2.1", remove one row, and check both exits, including that the suffix never appears in the result. Two further cases are worth having: a freshly constructed dialog returns the designer's states, and a second showing after Cancel lists each version exactly once.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal settings dialog that the caller fills through public properties, shows, and then
  * reads back. The constructor fills each combo box with items that pair display text with an
- * Options enum value and titles each group panel. Some properties are plain fields that reach the
- * controls only in OnLoad and are copied back from them only in OnOK. The others read and write
- * their control directly, so they always show the control's current state. Escape, Enter and the
- * two buttons all close the dialog through OnCancel or OnOK, which set DialogResult first.
+ * Options enum value and titles each group panel. Every property is backed by a field that reaches
+ * its control only in OnLoad and is copied back from it only in OnOK, so a dialog that is closed in
+ * any other way still returns what the caller set. Escape, Enter and the two buttons all close the
+ * dialog through OnCancel or OnOK, which set DialogResult first.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,9 @@
             GroupListViewVersionWarnings.FrameIndent = 1;
             GroupListViewVersionWarnings.GroupItems.Add(new CustomControls.GroupListView.Group(
                 Properties.Resources.GroupPropertiesBlockedVersionWarnings));
+            // Start from the designer's control states, so properties the caller never sets keep
+            // their defaults.
+            ReadPlainControls();
         }
 
         /// <summary>
@@ -215,6 +218,21 @@
         /// </summary>
         private bool m_RestoreOptionsPreferLocal = true;
 
+        /// <summary>
+        /// Settings behind the plain checkboxes, the diff text boxes and the blocked version list.
+        /// The constructor takes their initial values from the controls through ReadPlainControls.
+        /// </summary>
+        private bool m_ViewExtendStreamNamesInResultView;
+        private bool m_LiveTraceShowOptionsDialog;
+        private string m_DiffProgramCommand;
+        private string m_DiffProgramArguments;
+        private bool m_DiffProgramCloseOnClose;
+        private bool m_SaveOptionsLocalFlags;
+        private bool m_SaveOptionsLocalTabs;
+        private bool m_SaveOptionsFileFlags;
+        private bool m_SaveOptionsFileTabs;
+        private List<string> m_BlockedVersionWarnings = new List<string>();
+
         public Options.ViewModes ViewOnLoading
         {
             get
@@ -249,19 +267,19 @@
             }
         }
         /// <summary>
-        /// This property and the other checkbox and text box properties below have no backing
-        /// field. They read and write their control directly, so their values can be set before the
-        /// dialog is shown and read back after it closes for either reason.
+        /// This property and the other checkbox and text box properties below do not follow their
+        /// control while the dialog is open. They return the caller's value until OnOK has run, and
+        /// the user's value after that.
         /// </summary>
         public bool ViewExtendStreamNamesInResultView
         {
             get
             {
-                return CheckBoxViewStreamNames.Checked;
-            }
-            set
-            {
-                CheckBoxViewStreamNames.Checked = value;
+                return m_ViewExtendStreamNamesInResultView;
+            }
+            set
+            {
+                m_ViewExtendStreamNamesInResultView = value;
             }
         }
         public int SipMarkerTimeDifference
@@ -301,11 +319,11 @@
         {
             get
             {
-                return CheckBoxLiveTraceOptions.Checked;
-            }
-            set
-            {
-                CheckBoxLiveTraceOptions.Checked = value;
+                return m_LiveTraceShowOptionsDialog;
+            }
+            set
+            {
+                m_LiveTraceShowOptionsDialog = value;
             }
         }
 
@@ -313,11 +331,11 @@
         {
             get
             {
-                return TextBoxDiffProgram.Text;
-            }
-            set
-            {
-                TextBoxDiffProgram.Text = value;
+                return m_DiffProgramCommand;
+            }
+            set
+            {
+                m_DiffProgramCommand = value ?? String.Empty;
             }
         }
 
@@ -325,11 +343,11 @@
         {
             get
             {
-                return TextBoxDiffArguments.Text;
-            }
-            set
-            {
-                TextBoxDiffArguments.Text = value;
+                return m_DiffProgramArguments;
+            }
+            set
+            {
+                m_DiffProgramArguments = value ?? String.Empty;
             }
         }
 
@@ -337,11 +355,11 @@
         {
             get
             {
-                return CheckBoxDiffCloseOnExit.Checked;
-            }
-            set
-            {
-                CheckBoxDiffCloseOnExit.Checked = value;
+                return m_DiffProgramCloseOnClose;
+            }
+            set
+            {
+                m_DiffProgramCloseOnClose = value;
             }
         }
 
@@ -349,11 +367,11 @@
         {
             get
             {
-                return CheckBoxSaveOptionsFlagsLocal.Checked;
-            }
-            set
-            {
-                CheckBoxSaveOptionsFlagsLocal.Checked = value;
+                return m_SaveOptionsLocalFlags;
+            }
+            set
+            {
+                m_SaveOptionsLocalFlags = value;
             }
         }
 
@@ -361,11 +379,11 @@
         {
             get
             {
-                return CheckBoxSaveOptionsTabsLocal.Checked;
-            }
-            set
-            {
-                CheckBoxSaveOptionsTabsLocal.Checked = value;
+                return m_SaveOptionsLocalTabs;
+            }
+            set
+            {
+                m_SaveOptionsLocalTabs = value;
             }
         }
 
@@ -373,11 +391,11 @@
         {
             get
             {
-                return CheckBoxSaveOptionsFlagsFile.Checked;
-            }
-            set
-            {
-                CheckBoxSaveOptionsFlagsFile.Checked = value;
+                return m_SaveOptionsFileFlags;
+            }
+            set
+            {
+                m_SaveOptionsFileFlags = value;
             }
         }
 
@@ -385,11 +403,11 @@
         {
             get
             {
-                return CheckBoxSaveOptionsTabsFile.Checked;
-            }
-            set
-            {
-                CheckBoxSaveOptionsTabsFile.Checked = value;
+                return m_SaveOptionsFileTabs;
+            }
+            set
+            {
+                m_SaveOptionsFileTabs = value;
             }
         }
 
@@ -406,44 +424,23 @@
         }
 
         /// <summary>
-        /// The getter returns the raw strings kept in each row's Tag, in list order, so the " (all
-        /// Builds)" display suffix never leaks back to the caller. Rows removed by the user are
-        /// simply absent from the result.
+        /// The raw version strings in list order, without the " (all Builds)" suffix that the rows
+        /// display. Rows removed by the user are absent from the result only after OnOK has run.
         /// </summary>
         public string[] BlockedVersionWarnings
         {
             get
             {
-                List<string> sl = new List<string>();
-
-                foreach (ListViewItem li in ListViewBlockedVersionsWarnings.Items)
-                {
-                    if (li.Tag != null)
-                    {
-                        string s = li.Tag as string;
-                        if (s != null)
-                        {
-                            sl.Add(s);
-                        }
-                    }
-                }
-
-                return sl.ToArray();
-            }
-            // The setter appends to the existing rows and does not clear them, so setting it twice
-            // lists the entries twice. A null array throws in the foreach, and a null element
-            // throws in Split.
+                return m_BlockedVersionWarnings.ToArray();
+            }
+            // The setter appends to the existing entries and does not clear them, so setting it
+            // twice lists the entries twice. A null array throws in the foreach, and a null element
+            // throws in Split when OnLoad builds the rows.
             set
             {
                 foreach (string s in value)
                 {
-                    // A version with fewer than three non-empty dot-separated parts is shown with
-                    // the all Builds suffix. For example, "4.2" splits into 2 parts and is shown
-                    // as "4.2 (all Builds)", while "4.2.1" splits into 3 parts and is shown
-                    // unchanged.
-                    ListViewItem li = new ListViewItem(s + (s.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Count() < 3 ? " (all Builds)" : ""));
-                    li.Tag = s;
-                    ListViewBlockedVersionsWarnings.Items.Add(li);
+                    m_BlockedVersionWarnings.Add(s);
                 }
             }
         }
@@ -531,6 +528,26 @@
                 }
                 i++;
             }
+            CheckBoxViewStreamNames.Checked = m_ViewExtendStreamNamesInResultView;
+            CheckBoxLiveTraceOptions.Checked = m_LiveTraceShowOptionsDialog;
+            TextBoxDiffProgram.Text = m_DiffProgramCommand;
+            TextBoxDiffArguments.Text = m_DiffProgramArguments;
+            CheckBoxDiffCloseOnExit.Checked = m_DiffProgramCloseOnClose;
+            CheckBoxSaveOptionsFlagsLocal.Checked = m_SaveOptionsLocalFlags;
+            CheckBoxSaveOptionsTabsLocal.Checked = m_SaveOptionsLocalTabs;
+            CheckBoxSaveOptionsFlagsFile.Checked = m_SaveOptionsFileFlags;
+            CheckBoxSaveOptionsTabsFile.Checked = m_SaveOptionsFileTabs;
+            // Rows left over from an earlier showing are dropped, so each entry is listed once.
+            ListViewBlockedVersionsWarnings.Items.Clear();
+            foreach (string s in m_BlockedVersionWarnings)
+            {
+                // A version with fewer than three non-empty dot-separated parts is shown with the
+                // all Builds suffix. For example, "4.2" splits into 2 parts and is shown as
+                // "4.2 (all Builds)", while "4.2.1" splits into 3 parts and is shown unchanged.
+                ListViewItem li = new ListViewItem(s + (s.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Count() < 3 ? " (all Builds)" : ""));
+                li.Tag = s;
+                ListViewBlockedVersionsWarnings.Items.Add(li);
+            }
             // No row is selected yet, so Remove starts disabled until the selection handler
             // enables it. Remove All is enabled only when the caller supplied at least one entry.
             ButtonRemoveBlockedVersionWarnings.Enabled = false;
@@ -600,8 +617,37 @@
                 RestorePreferenceItem item = ComboBoxRestorePreference.Items[i] as RestorePreferenceItem;
                 if (item != null) m_RestoreOptionsPreferLocal = item.Value == Options.RestorePreference.Local;
             }
+            ReadPlainControls();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Copies the plain checkboxes, the diff text boxes and the blocked version rows into their
+        /// fields. The constructor calls it for the initial values and OnOK for the user's edits.
+        /// </summary>
+        private void ReadPlainControls()
+        {
+            m_ViewExtendStreamNamesInResultView = CheckBoxViewStreamNames.Checked;
+            m_LiveTraceShowOptionsDialog = CheckBoxLiveTraceOptions.Checked;
+            m_DiffProgramCommand = TextBoxDiffProgram.Text;
+            m_DiffProgramArguments = TextBoxDiffArguments.Text;
+            m_DiffProgramCloseOnClose = CheckBoxDiffCloseOnExit.Checked;
+            m_SaveOptionsLocalFlags = CheckBoxSaveOptionsFlagsLocal.Checked;
+            m_SaveOptionsLocalTabs = CheckBoxSaveOptionsTabsLocal.Checked;
+            m_SaveOptionsFileFlags = CheckBoxSaveOptionsFlagsFile.Checked;
+            m_SaveOptionsFileTabs = CheckBoxSaveOptionsTabsFile.Checked;
+            // The raw version string is kept in each row's Tag, so the display suffix never leaks
+            // back to the caller.
+            m_BlockedVersionWarnings.Clear();
+            foreach (ListViewItem li in ListViewBlockedVersionsWarnings.Items)
+            {
+                string s = li.Tag as string;
+                if (s != null)
+                {
+                    m_BlockedVersionWarnings.Add(s);
+                }
+            }
         }
 
         /// <summary>
@@ -665,14 +711,14 @@
             if (ListViewBlockedVersionsWarnings.SelectedIndices != null && ListViewBlockedVersionsWarnings.SelectedIndices.Count > 0)
             {
                 // The underlying version string goes with the row, so BlockedVersionWarnings no
-                // longer returns it.
+                // longer returns it once OnOK has read the remaining rows.
                 ListViewBlockedVersionsWarnings.Items.RemoveAt(ListViewBlockedVersionsWarnings.SelectedIndices[0]);
                 ButtonRemoveBlockedVersionWarnings.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Empties the list, so the BlockedVersionWarnings getter returns an empty array, and
+        /// Empties the list, so after OnOK the BlockedVersionWarnings getter returns an empty array, and
         /// disables the button because there is nothing left to remove.
         /// </summary>
         private void OnButtonRemoveAllBlockedVersionWarnings(object sender, EventArgs e)
